Tearing down the MPEG-4 decoder can release the native decoder twice. The finalizer always calls Deinit, whether or not Dispose has already released it. If Deinit throws during Dispose, the instance is never marked released and finalization is never suppressed, so the finalizer runs Deinit again on a half-freed object. When the constructor fails, the cleanup can also throw and hide the exception that actually stopped construction. The native decoder should be released at most once on every path, and a failed construction should report its own error.

The class owns a pointer to a native decoder, `decoder`, which the constructor allocates through `NewUnmanaged`. It has two ways to release it. The public `Dispose()` calls `Dispose(true)`. That goes through `disposeUnmanaged`, which checks `m_isDisposed`, calls `Deinit`, sets the flag, and finally calls `base.Dispose()`. After that, `Dispose()` calls `GC.SuppressFinalize`. The finalizer calls `Dispose(false)`, and that branch calls `this.Deinit()` directly without looking at `m_isDisposed`. The header comment says the same thing: the finalizer path calls Deinit directly.

On the happy path this is harmless. `Dispose()` suppresses finalization, so the unguarded branch never runs after a successful dispose. Every less tidy path goes wrong, though.

The first case is a `Deinit` that throws inside `Dispose()`. `disposeUnmanaged` sets `m_isDisposed = true` only after `Deinit` returns, so the flag stays false. The exception passes through the `finally` that calls `base.Dispose()`. It then leaves `Dispose(true)` before `GC.SuppressFinalize(this)` is reached. The object is still registered for finalization, and later the finalizer calls `Deinit` a second time on native state that has already been partly torn down. The same applies to a derived class that calls the protected virtual `Dispose(true)` itself without suppressing finalization. The finalizer ignores the flag and releases again.

The second case is the constructor. It uses a `complete` flag and a `finally` that calls `Dispose()` when construction did not finish. Suppose `NewUnmanaged` throws. Then `decoder` is still null, and `Dispose()` still calls `Deinit`, even though there is no native instance for it to work on. If that call or `base.Dispose()` throws, the new exception replaces the one already in flight. The caller asked for a decoder and gets an error from teardown instead of the allocation or `DelegateInvocation.Invoke()` failure that caused the problem. The factory that creates these decoders would see the wrong error.

One rule fixes both: the native release happens at most once, no matter which path asks for it. I make `disposeUnmanaged` the only place that calls `Deinit`. It sets `m_isDisposed` before calling `Deinit`, not after. A throwing `Deinit` is then never retried, by a second `Dispose` or by the finalizer. Retrying a native free that failed halfway is more dangerous than leaking it. The method also returns early when `decoder` is null, because a constructor that failed before allocation has nothing native to release. After `Deinit` it clears the pointer in a `finally`, so the object never holds a dangling address. Comparing the pointer with null needs an unsafe context, so the method becomes `unsafe`, like the constructor already is.

The finalizer branch of `Dispose(bool)` then calls `disposeUnmanaged` instead of `Deinit`. It still does not touch `base.Dispose()`, because the managed base may already be finalized. Only the native decoder is released there, and only if nobody did it first.

I considered keeping the direct `Deinit` call in the finalizer and only adding a flag check around it. That would copy the guard into two places, and they would have to agree on whether the flag is set before or after the call. Sending both branches through `disposeUnmanaged` keeps the once-only rule in one spot. I also considered setting the flag after `Deinit` inside a `finally`. That gives the same outcome, but setting it first reads as the plain statement "this is being released now".

`Dispose()` wraps `Dispose(true)` in a `try` and calls `GC.SuppressFinalize(this)` in the `finally`. The flag already stops a second release, so this is mostly about not queueing a finalizer that can only do nothing. It also matches what the flag now promises. Exceptions from `Dispose(true)` still reach the caller exactly as before. Only the suppression no longer depends on them.

For the constructor, I replace the `complete`/`finally` pattern with a `catch` that disposes and then rethrows with `throw;`. The original exception keeps its type and stack trace. The cleanup call sits in its own `try`, and its `catch (Exception)` drops any cleanup failure, because the caller needs the construction failure. Even if that cleanup throws, `disposeUnmanaged` has already marked the instance released. The finalizer of the half-built object therefore does nothing. The old code could call `Deinit` again there.

Here are two examples with concrete values. First, `NewUnmanaged` throws an out-of-memory exception. Under the current lines, `decoder` is null, `complete` is false, and `Dispose()` runs `Deinit` against that null decoder. If `Deinit` throws a null-reference error, that error replaces the out-of-memory one, `m_isDisposed` stays false, and the finalizer calls `Deinit` again. Under the new lines, `disposeUnmanaged` sets the flag, sees `decoder == null`, and returns. `base.Dispose()` runs, finalization is suppressed, and the caller sees the out-of-memory exception.

Second, construction succeeds, and later `Deinit` throws during `dec.Dispose()`. Today the caller sees that exception, `base.Dispose()` still runs, `SuppressFinalize` is skipped, and the finalizer runs `Deinit` a second time. With the new lines the caller still sees the same exception and `base.Dispose()` still runs. `decoder` becomes null, `m_isDisposed` is true, and finalization is suppressed, so the second `Deinit` never happens.

Some things stay the same. Callers still write `new MPEG4Decoder()` and `dec.Dispose()` with the same signatures. `Dispose()` stays sealed, `Dispose(bool)` stays protected virtual and keeps `HandleProcessCorruptedStateExceptions`, and `Predict` is untouched. The header comment now says the finalizer calls Deinit directly, which will be false, so I rewrite it to describe the once-only release and the rethrown constructor exception. The comment inside the finalizer branch explains why the base is skipped there.

A test should pin down several things. With a `Deinit` stubbed to throw, calling `Dispose()` and then running `Dispose(false)` from a derived test class must call `Deinit` exactly once. Calling `Dispose()` twice must release once. A constructor whose allocation fails must surface that allocation's exception and must not call `Deinit`. A normal construct-and-dispose cycle must call `Deinit` once and `base.Dispose()` once.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native MPEG-4 Part 2 decoder and classifies frames by scanning the compressed bytes. The
- * constructor allocates the native decoder and disposes at once if any step throws. Dispose(true)
- * releases once through m_isDisposed and then calls the base, while the finalizer path calls
- * Deinit directly.
+ * constructor allocates the native decoder and, if any step throws, disposes at once and rethrows
+ * the original exception. Dispose(true) and the finalizer both release the native decoder at most
+ * once through m_isDisposed; only Dispose(true) then calls the base.
  */
 using System;
 using System.Text;
@@ -32,20 +32,24 @@
 		{
 			m_isDisposed = false;
 
-			// load native code
-			bool complete = false;
+			// load native code; on failure release whatever was allocated and rethrow the original
 			try
 			{
 				this.decoder = (global::Decoder.MPEG4Decoder *)NewUnmanaged<global::Decoder.MPEG4Decoder>();
 				DelegateInvocation.Invoke();
-				complete = true;
 			}
-			finally
+			catch
 			{
-				if (!complete)
+				try
 				{
 					Dispose();
 				}
+				catch (Exception)
+				{
+					// the failure that stopped construction is the one the caller needs to see;
+					// the instance is already marked released, so the finalizer will not retry
+				}
+				throw;
 			}
 		}
 
@@ -54,12 +58,30 @@
 			Dispose(false);
 		}
 
-		void disposeUnmanaged()
+		unsafe void disposeUnmanaged()
 		{
-			if (!m_isDisposed)
+			if (m_isDisposed)
+			{
+				return;
+			}
+
+			// Mark first: if Deinit throws, neither a later Dispose nor the finalizer may run it
+			// a second time on a half-released native decoder.
+			m_isDisposed = true;
+
+			// The constructor may fail before the native decoder exists; nothing to release then.
+			if (this.decoder == null)
+			{
+				return;
+			}
+
+			try
 			{
 				Deinit();
-				m_isDisposed = true;
+			}
+			finally
+			{
+				this.decoder = null;
 			}
 		}
 
@@ -114,14 +136,24 @@
 			}
 			else
 			{
-				this.Deinit();
+				// Finalizer: the managed base may already be gone, so only the native decoder is
+				// released, and only if Dispose has not released it already.
+				this.disposeUnmanaged();
 			}
 		}
 
 		public sealed override void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// disposeUnmanaged marks the instance released even when Deinit throws, so the
+				// finalizer has nothing left to do
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 }
